Teams keep a win/loss/draw record but there is no way to get league standings from it. Any code that wants to rank teams has to invent its own order. The only measure available, the win rate, returns 0 both for a team that has never played and for a team that has lost every game, so those two cannot be told apart. I want the team data to provide standings directly:
- a full ranking of the existing teams;
- each team's place, with teams on identical records sharing a place.

The order is:
- higher rate first (draws count as half a win, compared exactly);
- then more wins;
- then fewer losses;
- teams that have not played go below every team that has.

The list order is stable by team id.

Today a team's record lives in the three public fields win, loss and draw, and the only derived value is getRate. That method returns 0 when all three are 0, to avoid dividing by zero. Otherwise it returns (win + draw / 2.0f) / (win + loss + draw). A draw therefore counts as half a win, and the result is a float.

That is enough to print a percentage next to a team, but it is not enough to rank teams. The team list computes the rate and then sorts column by column itself. Nothing in the team class says which team is first.

The rate has two weaknesses as a sort key. The first is the zero case. A team with 0 wins, 3 losses and 0 draws gets 0, and a team with no games at all also gets 0. Sorting by rate alone puts them side by side in whatever order the sort happens to leave them, which is wrong for a standings table. A team that has played and lost is still in the standings, while a team that has not played yet has no record to compare.

The second weakness is that equal rates are common and floats are a poor way to detect them. Take 2 wins, 1 loss and 1 draw: that is 2.5 / 4 = 0.625. Five wins and three losses give 5 / 8 = 0.625 as well. Whether two float divisions land on exactly the same bits is not something I want to depend on. Even when they do, the rate alone says nothing about which of the two should be higher.

I want the ordering to live in the team class next to getRate, because the record fields are defined there and every caller should agree on the same order. I will split it into three pieces.

The first piece is a small helper that returns the number of games played, win + loss + draw. getRate already tests for no games in its zero check and computes that sum in its denominator, so it will use the helper in both places. Its results do not change: the check is still "no games means 0" and the formula is the same. The comment on that check stays true, and I will add that a winless team also yields 0, which is why the standings look at the game count.

The second piece is a pairwise comparison, compareRecord. It returns a negative number when this team belongs above the other, a positive number when it belongs below, and 0 when the records are equivalent.

The first rule in compareRecord is whether each team has played. If one has and the other has not, the one that has played goes above.

Next comes the rate, compared exactly. The rate is (2·win + draw) / (2·games). Cross-multiplying two such fractions with positive denominators cancels the common factor of 2. It reduces to comparing (2·win + draw) · otherGames against (2·otherWin + otherDraw) · games. I do that in long arithmetic so there is no rounding and no overflow for any realistic record. This step only runs when both teams have played, so neither denominator is zero. When neither has played, both rates are conceptually 0 and the step is skipped.

If the rates are equal, more wins ranks higher, then fewer losses. If those match too, the comparison returns 0.

For the two examples above, 2-1-1 against 5-3-0: the products are (4 + 1) · 8 = 40 and (10 + 0) · 4 = 40, so the rates tie exactly. Five wins beat two, so the 5-3-0 team goes first. Under the present code both would show 0.625 with no rule to separate them.

For the winless team against the idle team, getRate gives 0 and 0 today. The new comparison returns -1 for the 0-3-0 team because it has played. So it takes first place among the two and the idle team takes second.

The third piece provides the two outputs the task asks for. getRank is an instance method. It counts the teams in data that compare strictly better than this team and adds one. Teams with identical records therefore share a place, and the next place is skipped: two teams tied for first are both 1, and the team after them is 3. That is the usual convention for standings. Comparing a team with itself yields 0, so a team never counts itself, and I do not need a special case for it. The method still works for a team that is not stored in data. It then reports where it would stand.

getRanking is static and sits next to getCount. It collects the slot indices of every non-null team, sized by data.count, and sorts them with compareRecord.

I considered Array.Sort with a comparison delegate because it is shorter. However, it is not a stable sort, and the task wants teams with equal records to come out in ascending id order so the table does not shuffle between calls. With at most sixteen slots, an insertion sort is trivially cheap. It moves an element left only while it compares strictly better than its neighbour, so equal records keep their original ascending order. No new import is needed because everything used is plain arrays and the existing Collection.

The array holds slot indices. These are the same numbers getEmpty hands out as team ids, and the rest of the program probably relies on team.id matching the slot. If a caller wants the Team object, data[index] gives it.

Edge cases follow from the structure:
- An empty collection gives an empty array.
- A collection of teams that have all not played comes back in id order, and every team has rank 1.
- A single team is rank 1.

None of the existing members change behaviour. getRate returns the same values, and the fields, constructors, getCount, getEmpty and getRandName are untouched. The team list and the other callers keep working exactly as today. I will also put a short doc comment on the record fields noting that the rate and standings read them. That way anyone who later adjusts how results are recorded knows the ranking depends on them.

Tests should pin down several cases:
- The played-versus-unplayed rule: 0-3-0 ranks above 0-0-0.
- The exact rate tie between 2-1-1 and 5-3-0, broken by wins.
- A tie broken by losses.
- Identical records sharing a rank, with the following team skipping a place.
- getRanking keeping ascending ids for identical records and returning only occupied slots.
- getRate still returning 0 for no games and 0.625 for 2-1-1, so the refactor onto the game-count helper does not change it.

@@ -12,6 +12,9 @@
 	/// -1 marks a team with no master. getNewMaster picks a replacement.
 	/// </summary>
 	public int master; // マスターの選手ID、いなければ-1
+	/// <summary>
+	/// Season record. getRate, compareRecord, getRank and getRanking read these.
+	/// </summary>
 	public int win;
 	public int loss;
 	public int draw;
@@ -57,6 +60,12 @@
 		return count;
 	}
 
+	// 試合数
+	public int getGameCount()
+	{
+		return win + loss + draw;
+	}
+
 	// 所属選手の月給合計(年俸の12分の1)
 	public long getMonthSalary()
 	{
@@ -94,21 +103,100 @@
 	// 勝率
 	public float getRate()
 	{
-		// With no games played, 0 is returned instead of dividing by zero.
-		if (win == 0 && loss == 0 && draw == 0)
+		// With no games played, 0 is returned instead of dividing by zero. A team that lost every
+		// game also gets 0, so the standings use getGameCount to tell the two apart.
+		if (getGameCount() == 0)
 		{
 			return 0;
 		}
 
 		// A draw counts as half a win. For example, 2 wins, 1 loss and 1 draw give (2 + 0.5) / 4 =
 		// 0.625.
-		return (win + draw / 2.0f) / (win + loss + draw);
+		return (win + draw / 2.0f) / getGameCount();
+	}
+
+	// 順位の比較。相手より上位なら負、下位なら正、同じ成績なら0
+	public int compareRecord(Team _other)
+	{
+		// A team that has played ranks above one that has not, even if it lost every game.
+		bool played = getGameCount() > 0;
+		bool otherPlayed = _other.getGameCount() > 0;
+		if (played != otherPlayed)
+		{
+			return played ? -1 : 1;
+		}
+
+		// Higher rate first. The rate is (2 * win + draw) / (2 * games), so the two rates are
+		// compared by cross-multiplying in integers instead of comparing rounded floats.
+		if (played)
+		{
+			long mine = (2L * win + draw) * _other.getGameCount();
+			long theirs = (2L * _other.win + _other.draw) * getGameCount();
+			if (mine != theirs)
+			{
+				return mine > theirs ? -1 : 1;
+			}
+		}
+
+		// Same rate: more wins first, then fewer losses.
+		if (win != _other.win)
+		{
+			return win > _other.win ? -1 : 1;
+		}
+		if (loss != _other.loss)
+		{
+			return loss < _other.loss ? -1 : 1;
+		}
+		return 0;
+	}
+
+	// 順位(1位から)。同じ成績の団体は同じ順位になり、次の順位は飛ぶ
+	public int getRank()
+	{
+		int rank = 1;
+		for (int i = 0; i < data.len; i++)
+		{
+			Team t = data[i];
+			if (t != null && t.compareRecord(this) < 0)
+			{
+				rank++;
+			}
+		}
+		return rank;
 	}
 
 	// 団体数
 	public static int getCount()
 	{
 		return data.count;
+	}
+
+	// 順位表。成績順に団体IDを並べ、同じ成績ならIDの小さい順
+	public static int[] getRanking()
+	{
+		int[] ids = new int[data.count];
+		int n = 0;
+		for (int i = 0; i < data.len; i++)
+		{
+			if (data[i] != null)
+			{
+				ids[n++] = i;
+			}
+		}
+
+		// Insertion sort is stable, so equal records keep ascending id order.
+		for (int i = 1; i < ids.Length; i++)
+		{
+			int key = ids[i];
+			int j = i - 1;
+			while (j >= 0 && data[key].compareRecord(data[ids[j]]) < 0)
+			{
+				ids[j + 1] = ids[j];
+				j--;
+			}
+			ids[j + 1] = key;
+		}
+		return ids;
 	}
 
 	// 空いている団体IDを探す
